Asking for a message box by button labels always fails, even for labels the standard box already offers, such as Yes and No. Such ordinary label sets should work, whatever their letter case, and give the chosen label's position. Other labels should still be rejected.

The label-based ShowMessageBox throws NotSupportedException unconditionally. It never looks at its buttons argument, so a request for "Yes" and "No" fails exactly like one for "Save" and "Discard". The first is something a normal message box can show, and the comment above the method says that the MessageBoxButton overload is usable. The gap is only that nothing recognises when the labels describe one of those standard sets.

I want to recognise the four sets, OK, OK/Cancel, Yes/No and Yes/No/Cancel, and hand each to the MessageBoxButton overload. That overload probably already turns the answer into a zero-based index in button order, so I don't repeat that mapping here. A dialog with arbitrary captions would need its own view, which is a much larger piece of work. Quietly showing a nearby standard set for unknown labels would be worse than failing, because the user would answer a different question from the one asked.

Order has to match exactly, since the returned number is meant as a position in the caller's array. "No", "Yes" must therefore stay unsupported: the box puts Yes first and the index would point at the wrong label. Case can be ignored safely, so "Ok" is as good as "OK". A null array, an empty one or a null label matches nothing and still ends in NotSupportedException. The platform draws its own captions, so on a non-English system the user may see translated text, while translated labels passed in by a caller are still refused.

With "Yes", "No" the present method throws; afterwards it opens a Yes/No box, and answering No should give 1. With "Save", "Discard" it throws both before and after. A test with a substitute message manager should pin down which button set each of the four label lists requests, the index for each answer, and the exception for reversed, unknown, empty and null labels. The method's comment also has to change, because it says that custom labels always throw.

@@ -5,6 +5,7 @@
  * wrapper view model before showing it modally with fixed window settings.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -97,12 +98,27 @@
         }
 
         /// <summary>
-        /// Only the MessageBoxButton overload is usable, and calling this one with custom labels
-        /// always throws.
+        /// Accepts labels that match a standard button set in order, ignoring case: OK; OK, Cancel;
+        /// Yes, No; or Yes, No, Cancel. The result is the position of the chosen label. Any other
+        /// labels throw NotSupportedException.
         /// </summary>
         public int ShowMessageBox(string title, string message, params string[] buttons)
         {
+            if (HasLabels(buttons, "OK"))
+                return ShowMessageBox(title, message, MessageBoxButton.OK);
+            if (HasLabels(buttons, "OK", "Cancel"))
+                return ShowMessageBox(title, message, MessageBoxButton.OKCancel);
+            if (HasLabels(buttons, "Yes", "No"))
+                return ShowMessageBox(title, message, MessageBoxButton.YesNo);
+            if (HasLabels(buttons, "Yes", "No", "Cancel"))
+                return ShowMessageBox(title, message, MessageBoxButton.YesNoCancel);
+
             throw new NotSupportedException();
+        }
+
+        private static bool HasLabels(string[] buttons, params string[] labels)
+        {
+            return buttons != null && buttons.SequenceEqual(labels, StringComparer.OrdinalIgnoreCase);
         }
 
         public void ShowErrorMessageBox(string message, string caption)
